The chemistry tests check pours and reactions mostly from one side. After a pour, only the receiving vessel's dissolved amounts are compared, so a pour that left them behind as well would pass. In the barium sulfate reaction, the barium chloride used up is never checked. No case makes a pour start a reaction, and none lets a reaction run until a reactant is gone. Please have the tests account for both sides of pours, dips and both equations, and cover mixing by pouring and running out of either reactant. No existing check should be lost.

These tests are about amounts of substance: what goes into a vessel, what leaves it and what a reaction turns it into. The weak spot is that several of them look at one side only. A simulation that creates matter can satisfy a one-sided check as easily as a correct one, so I want each pour and each equation compared with what was there to begin with.

The pouring test shows it most clearly. After 20 ml goes from a to b, it checks the liquid volume in both vessels, but then it reads hydrochloric acid, sodium ions and chloride ions only in b. What a still holds of those three is not compared at that point. By the time a is looked at for acid and chloride again, ClearLiquid has been called and the expected value is zero, which says nothing about the pour.

Take a faulty pour that credits b and moves the water correctly but forgets to take the acid out of a. The vessel b holds 0.002 mol, as expected, while a still holds the full 0.004 mol. The present lines accept that, because they only compare b. With the check applied to both vessels, a is expected to hold 0.002 mol as well, and 0.004 fails. The ions behave the same way: 0.001 mol of each must be on both sides.

The barium reaction has a similar hole. The test takes y from the barium sulfate formed, then checks sodium sulfate and sodium chloride against it. Barium chloride, the other reactant in the equation quoted in the comment, is not compared. If y comes to 0.002 and barium chloride wrongly stays at 0.01, the present lines pass. The new check expects 0.01 minus 0.002, so 0.008, and it fails.

I could add just the missing assertion there, but I also want to follow both reactions in further cases, and copying four or five comparisons into each would invite the same omission again. So each equation gets a small checking function that takes the starting amounts of its two reactants and returns the moles reacted. ZincReacted works from the zinc lost, and BariumReacted from the sulfate formed, as the present lines already do.

The zinc checks move into ZincReacted with their tolerance of five decimals, including the one on all_qiti_mol, and the range of 0.0015 to 0.0022 stays in the test itself. That range belongs to a run of about two seconds, not to the equation, so it has no place in a helper that also serves reactions run to their end. The same split applies to the barium side. No comparison is loosened; only the order in which the range and the equation are checked changes.

A more general helper, given a list of substances and coefficients, is tempting, but two equations do not justify it. A reader would have to rebuild the equation from the arguments, whereas named functions keep the coefficients next to the symbols they belong to. I prefer two short functions that read like the equations.

Next is a case in which a pour brings the reactants together. One vessel holds 40 ml of water with 0.08 mol of acid, the other 10 ml of water with 0.01 mol of zinc. For a second they stand apart, and neither reactant may change, nor may any hydrogen appear. Then half the acid goes over the zinc, and after two seconds the equation must hold from 0.01 mol of zinc and 0.04 mol of acid. The vessel left behind must still have 0.04 mol of acid and none of the products.

That case relies on the kernel noticing substances that arrive by pouring just as it notices those added directly. It probably does, since it looks at what each vessel contains, but this is exactly the join that deserves a test. I pour plenty of acid into the receiving tube so that the same rate range as in the direct reaction can be expected; if the rate turns out to depend on concentration, that range has to be checked again.

Then there is the end of a reaction. In the existing case zinc starts at 0.01 mol and only about a fifth of it is used, so nothing exercises the moment a reactant runs out. A kernel that kept subtracting would push an amount below zero and go on making gas. Letting 0.001 mol of zinc meet 0.05 mol of acid should end at 0.001 mol reacted, and 0.01 mol of zinc with only 0.002 mol of acid should end at the same figure because each zinc takes two acid.

The second pair matters as much as the first, since it would expose a limit that forgets the coefficient of two. At 0.001 mol per second, the rate named beside the range check, three seconds is ample for 0.001 mol. I compare once then and once a second later. If the kernel overshot to 0.003 mol, the zinc would read minus 0.002 in the first case and the comparison with 0.001 would fail. The five decimals leave room for rounding in the last step.

For barium sulfate I use 0.001 mol against 0.005 mol, both ways round. Equal starting amounts hide which salt is which: with 0.01 of each, a kernel that swapped the two remainders would look correct. With unequal amounts the remaining 0.004 mol must belong to the salt that was in excess, and the scarcer one must be gone. That makes the newly checked barium chloride amount meaningful on its own.

The pH paper test gets the other side of its dip too. It checks that the paper has dropped its hydrogen ions and that sodium keeps its concentration there. I add that sodium in tube and paper together is still 0.002 mol, and that the tube still holds hydrogen ions, since dropping them is the paper's behaviour and must not reach back into the liquid it was dipped in. I leave the exact drop in the tube unpinned, because the ratio already checked does not depend on it.

Finally, at the end of the pouring test I check that clearing a leaves b alone: 0.002 mol of acid and 0.004 mol of zinc must remain. Two vessels that shared a list after a pour would be caught there. Nothing outside the tests has to change for this, unless one of the new cases finds a real fault in the kernel or the transfer, in which case the fix belongs there and not in a wider tolerance.

@@ -38,6 +38,27 @@
 
     static float Mol(ChemContainer c, string symbol) { int i = c.GetYPIndex(symbol); return i < 0 ? 0f : c.yp_mol[i]; }
 
+    // Holds a vessel that started with zn and hcl moles to Zn + 2HCl = ZnCl2 + H2; gives the moles of zinc used.
+    static float ZincReacted(ChemContainer c, float zn, float hcl)
+    {
+        float x = zn - Mol(c, Zn);
+        Assert.Equal(hcl - 2f * x, Mol(c, HCl), 5);
+        Assert.Equal(x, Mol(c, ZnCl2), 5);
+        Assert.Equal(x, Mol(c, H2), 5);
+        Assert.Equal(x, c.all_qiti_mol, 5);                 // the vessel's only gas
+        return x;
+    }
+
+    // Holds a vessel that started with bacl2 and na2so4 moles to BaCl2 + Na2SO4 = BaSO4 + 2NaCl; gives the moles of BaSO4.
+    static float BariumReacted(ChemContainer c, float bacl2, float na2so4)
+    {
+        float y = Mol(c, BaSO4);
+        Assert.Equal(bacl2 - y, Mol(c, BaCl2), 5);
+        Assert.Equal(na2so4 - y, Mol(c, Na2SO4), 5);
+        Assert.Equal(2f * y, Mol(c, NaClAq), 5);
+        return y;
+    }
+
     [Fact]
     public void ChemicalsGoInByMolGramsAndMillilitresAndClear()
     {
@@ -87,19 +108,13 @@
         float pa = c.fPa;
         FrameLoop.RunSeconds(1f);
 
-        float x = 0.01f - Mol(c, Zn);
+        float x = ZincReacted(c, 0.01f, 0.05f);             // the tube's pressure rising with its gas
         Assert.InRange(x, 0.0015f, 0.0022f);                // fSpeed 0.001 mol/s for about 2 s
-        Assert.Equal(0.05f - 2f * x, Mol(c, HCl), 5);     // Zn + 2HCl = ZnCl2 + H2
-        Assert.Equal(x, Mol(c, ZnCl2), 5);
-        Assert.Equal(x, Mol(c, H2), 5);
-        Assert.Equal(x, c.all_qiti_mol, 5);                 // the tube's gas, its pressure rising with it
         Assert.InRange(pa, 1f, c.fPa - 1f);
         Assert.True(c.labObj.gmeObj.transform.Find("psParticleSteam").GetComponent<ParticleSystem>().isPlaying); // the tube's gas cloud
         Assert.Equal("Zn + 2HCl = ZnCl2 + H2↑", Assert.Single(c.fcs).name);
-        float y = Mol(b, BaSO4);                           // BaCl2 + Na2SO4 = BaSO4↓ + 2NaCl, settling as a precipitate
+        float y = BariumReacted(b, 0.01f, 0.01f);          // settling as a precipitate
         Assert.InRange(y, 0.0015f, 0.0022f);
-        Assert.Equal(0.01f - y, Mol(b, Na2SO4), 5);
-        Assert.Equal(2f * y, Mol(b, NaClAq), 5);
         Assert.True(b.chendian_mol[b.GetYPIndex(BaSO4)] > 0f);
         Assert.Equal("BaCl2 + Na2SO4 = BaSO4↓ + 2NaCl", Assert.Single(b.fcs).name);
 
@@ -150,9 +165,12 @@
         LabRongQi.SendYaoPin(YanWuManage.inst.YP_CHEMICAL, a, b, 20f);
         Assert.Equal(20f, a.all_yeti_tiji, 2);
         Assert.Equal(20f, b.all_yeti_tiji, 2);
-        Assert.Equal(0.002f, Mol(b, HCl), 6);
-        Assert.Equal(0.001f, Mol(b, Na), 6);
-        Assert.Equal(0.001f, Mol(b, Cl), 6);
+        foreach (ChemContainer half in new[] { a, b })      // what b gained, a lost
+        {
+            Assert.Equal(0.002f, Mol(half, HCl), 6);
+            Assert.Equal(0.001f, Mol(half, Na), 6);
+            Assert.Equal(0.001f, Mol(half, Cl), 6);
+        }
         Assert.Equal(-1, b.GetYPIndex(Zn));
 
         int j = LabRongQi.SendYPBySymbol(Zn, a, b, 0.004f);
@@ -166,6 +184,59 @@
         Assert.Equal(0.006f, Mol(a, Zn), 6);
         a.ClearSolid();
         Assert.Equal(0f, Mol(a, Zn));
+        Assert.Equal(0.002f, Mol(b, HCl), 6);               // clearing one vessel leaves the other alone
+        Assert.Equal(0.004f, Mol(b, Zn), 6);
+    }
+
+    [Fact]
+    public void AcidPouredOverZincStartsTheReactionThereAndTheAcidLeftBehindKeepsItsAmount()
+    {
+        Lab();
+        ChemContainer acid = Vessel(), tube = Vessel();
+        acid.AddYP_By_ml(ChemCommon.yp_shui.symbol, 40f);
+        acid.AddYP(HCl, 0.08f);
+        tube.AddYP_By_ml(ChemCommon.yp_shui.symbol, 10f);
+        tube.AddYP(Zn, 0.01f);
+        FrameLoop.RunSeconds(1f);
+        Assert.Equal(0.08f, Mol(acid, HCl), 5);             // apart, neither reacts
+        Assert.Equal(0.01f, Mol(tube, Zn), 5);
+        Assert.Equal(0f, Mol(tube, H2));
+
+        LabRongQi.SendYaoPin(YanWuManage.inst.YP_CHEMICAL, acid, tube, 20f);
+        FrameLoop.RunSeconds(2f);
+        Assert.InRange(ZincReacted(tube, 0.01f, 0.04f), 0.0015f, 0.0022f);
+        Assert.Equal(0.04f, Mol(acid, HCl), 5);
+        foreach (string s in new[] { Zn, ZnCl2, H2 }) Assert.Equal(0f, Mol(acid, s));
+    }
+
+    [Theory]
+    [InlineData(0.001f, 0.05f)]                             // the zinc runs out
+    [InlineData(0.01f, 0.002f)]                             // the acid runs out, two for each zinc
+    public void ZincAndHydrochloricAcidStopReactingWhenEitherIsUsedUp(float zn, float hcl)
+    {
+        Lab();
+        ChemContainer c = Vessel();
+        c.AddYP_By_ml(ChemCommon.yp_shui.symbol, 50f);
+        c.AddYP(Zn, zn);
+        c.AddYP(HCl, hcl);
+        FrameLoop.RunSeconds(3f);
+        Assert.Equal(0.001f, ZincReacted(c, zn, hcl), 5);
+        FrameLoop.RunSeconds(1f);
+        Assert.Equal(0.001f, ZincReacted(c, zn, hcl), 5);   // and no more after that
+    }
+
+    [Theory]
+    [InlineData(0.001f, 0.005f)]
+    [InlineData(0.005f, 0.001f)]
+    public void BariumSulfateFormsUntilTheScarcerSaltIsUsedUp(float bacl2, float na2so4)
+    {
+        Lab();
+        ChemContainer c = Vessel();
+        c.AddYP_By_ml(ChemCommon.yp_shui.symbol, 50f);
+        c.AddYP(BaCl2, bacl2);
+        c.AddYP(Na2SO4, na2so4);
+        FrameLoop.RunSeconds(3f);
+        Assert.Equal(0.001f, BariumReacted(c, bacl2, na2so4), 5);
     }
 
     // A test paper laid out as its prefab: the paper's collider and its two spot surfaces, which
@@ -228,6 +299,8 @@
         FrameLoop.RunSeconds(0.5f);
         Assert.Equal(-1, c.GetYPIndex("H+"));
         Assert.Equal(0.002f / 50f, Mol(c, Na) / c.all_yeti_tiji, 6);
+        Assert.Equal(0.002f, Mol(tube, Na) + Mol(c, Na), 6); // the paper took its share from the tube
+        Assert.True(tube.GetYPIndex("H+") >= 0);            // only the paper drops them
     }
 
     [Fact]
